The start-with-Windows setting reads as on whenever our Run entry exists, whatever path it holds. The app is meant to be portable, so after its folder is moved or renamed the setting still claims to be on while Windows launches the old location, or nothing. The setting should read as on only if the entry launches the executable that is running now, with or without arguments. Anything else, including a non-text value or a case where our own path cannot be determined, should read as off. Turning the setting on or off should work as before.

Today IsStartWithWindowsEnabled opens the Run key and returns true as soon as GetValue yields anything other than null. The comment above that line says so plainly: any value under the name counts, whatever path it holds. That answers whether an entry exists, but the person looking at the setting wants to know whether Windows will start this app.

The two questions come apart because enabling stores an absolute path and the class describes itself as portable-safe. Suppose the setting is turned on while the app runs from C:\Tools\app.exe, so the entry holds that path in quotes. The folder is then moved and the app runs from D:\Apps\app.exe. The present check returns true, although the entry still names the C: location. With the new check the quoted part is compared with D:\Apps\app.exe, they differ, and the result is false. Turning the setting on then writes the current path and the answer becomes true.

I considered repairing the entry instead, rewriting a stale path whenever the state is read. I don't want that: a method that answers a yes-or-no question should not write to the registry, and with two copies on one machine each would keep taking the entry from the other. Checking only that the target file exists is not enough either, because an older copy left in place would still pass for this one. Comparing against the running executable is the narrowest test that matches what the setting promises.

For the comparison to be trustworthy, reading and writing must agree on what the running executable is. The lookup, Environment.ProcessPath with the main module's file name as the fallback, sits inside the enabling branch. I move it into a small private helper that both sides call, keeping the same order. The enabling branch still returns early when the result is null or empty, so what it writes does not change. If the path is unknown while reading, I answer false, because nothing then shows that the entry belongs to this process, and enabling could not write an entry in that situation anyway.

The entry is a command line, not just a path, so a plain string comparison would be too strict. Someone may have added an argument by hand, as in "D:\Apps\app.exe" --quiet with the path in quotes. I take the text between the opening quote and the next one and ignore what follows, which gives true here. An entry with an opening quote but no closing one is malformed and reads as off. For an entry without quotes I accept either the exact path or the path followed by a space, so D:\Apps\app.exe.bak does not slip through as a prefix match, while a path containing spaces still matches whole.

Case is ignored, since Windows paths normally do not distinguish it: d:\apps\APP.EXE and D:\Apps\app.exe should count as the same file. I don't resolve short names, links or relative segments. Such an entry reads as off even if it would work, and turning the setting on replaces it with the usual form. A value that is not a string also reads as off now, where before it counted as on.

The settings view model uses this result both as the value of its property and to fill S.StartWithWindows, so both follow the stricter answer without any change there. If that second value is saved, it probably turns false after a move, which is consistent with what Windows does, but it is worth checking. Disabling keeps deleting the value by name even if it points at another copy, and the header should say so, along with the new meaning of the reported state.

A test should pin down a matching quoted path, the same path in another case, trailing arguments, an unquoted path with spaces, a different folder, the .bak suffix, an unclosed quote and a missing value. The comparison is private and tied to the process path, so such a test probably has to place values under the Run key and restore the previous one afterwards. It should also confirm that enabling over a stale entry makes the state read as on.

@@ -1,8 +1,9 @@
 /*
- * Turns the current user's start-with-Windows entry on and off, and reports whether it exists.
- * Enabling writes the running executable's path, in quotes, under a fixed value name in the HKCU
- * Run key. Disabling deletes that value. Neither method throws: a failed write is logged and a
- * failed read counts as off.
+ * Turns the current user's start-with-Windows entry on and off, and reports whether it starts the
+ * running executable. Enabling writes that executable's path, in quotes, under a fixed value name
+ * in the HKCU Run key. Disabling deletes that value, whatever path it holds. An entry for any other
+ * path reads as off, so a copy that has been moved does not pass for one that Windows will start.
+ * Neither public method throws: a failed write is logged and a failed read counts as off.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Manages HKCU\Software\Microsoft\Windows\CurrentVersion\Run so NetWorks can start with Windows.
-/// Writes a quoted path to the running executable (portable-safe).
+/// Writes a quoted path to the running executable, and reports the entry as enabled only while it
+/// still points there (portable-safe).
 /// </summary>
 public static class RegistryHelper
 {
@@ -31,10 +33,8 @@
 
             if (enable)
             {
-                // ProcessPath is tried first and the main module's file name is the fallback; if
-                // both are empty, nothing is written.
-                string? exe = Environment.ProcessPath
-                              ?? System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+                // Without a known path there is nothing to start, so nothing is written.
+                string? exe = GetExecutablePath();
                 if (string.IsNullOrEmpty(exe))
                     return;
 
@@ -61,12 +61,39 @@
         try
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-            // Any value under this name counts as enabled, whatever path it holds.
-            return key?.GetValue(ValueName) != null;
+            // An entry left by a copy in another place does not count as enabled.
+            return key?.GetValue(ValueName) is string command && StartsThisExecutable(command);
         }
         catch
         {
             return false;
         }
     }
+
+    // ProcessPath is tried first and the main module's file name is the fallback.
+    private static string? GetExecutablePath() =>
+        Environment.ProcessPath
+        ?? System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+
+    // Compares only the program part of a Run command, ignoring case; arguments may follow it.
+    private static bool StartsThisExecutable(string command)
+    {
+        string? exe = GetExecutablePath();
+        if (string.IsNullOrEmpty(exe))
+            return false;
+
+        command = command.Trim();
+        if (command.StartsWith('"'))
+        {
+            // Without a closing quote the entry is malformed and matches nothing.
+            int closing = command.IndexOf('"', 1);
+            return closing > 0
+                   && string.Equals(command[1..closing], exe, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An entry edited by hand may lack the quotes. The space keeps a longer file name that
+        // merely begins with this path from matching.
+        return string.Equals(command, exe, StringComparison.OrdinalIgnoreCase)
+               || command.StartsWith(exe + " ", StringComparison.OrdinalIgnoreCase);
+    }
 }
